The lookups that find a module's position by routing id and by unique id each spell out the same search loop, differing only in the property compared. Simplify both so that the comparison stands out, with the same results for found and missing ids.

Both position lookups, the one under the "FindModuleIndexByRoutingId" read lock and the one under "FindModuleIndexByUniqueId", walk m_modules with an index, compare one property, return the index on the first match and fall through to return null after the using block. The only real difference is RoutingId against UniqueId, yet a reader has to check the start, bound and increment of two loops to be sure of that. Each method also has two exits, one inside the lock and one outside it.

m_modules already offers this search as FindIndex, which also scans from position 0 and stops at the first match. I can therefore state each comparison as a lambda and drop the loops. The one mismatch is the result for a missing id: FindIndex gives -1, whereas these methods give null. Passing -1 through would break CheckWindow and AttachSolution, which test for a value and then index m_modules with it, so each method has to turn a negative index into null. I considered a shared private helper that takes a predicate, but it would save only that one conditional per method and add another method to read, while each lookup would still need its own lock label.

Take a list whose routing ids are 4, 7 and 7. Looking up 7 returns 1 under the loop, and FindIndex also gives 1, which passes the index >= 0 test. Looking up 9 ends the loop and reaches return null; with FindIndex the index is -1 and the conditional yields null. An id at position 0 matters most, because a test written as index > 0 would lose it. An empty list gives null either way.

The search still runs entirely under the same read lock with the same label. The null result is now produced inside the using block instead of after it, which makes no difference to the value returned. Tests should pin down a match at position 0, the first of two equal routing ids, a missing id and an empty list, with the unique id lookup covered as well.

@@ -108,15 +108,9 @@
         {
             using (m_lock.Read("FindModuleIndexByRoutingId"))
             {
-                for (var index = 0; index < m_modules.Count; ++index)
-                {
-                    if (m_modules[index].RoutingId == p_routingId)
-                    {
-                        return index;
-                    }
-                }
-            }
-            return null;
+                var index = m_modules.FindIndex(m => m.RoutingId == p_routingId);
+                return index >= 0 ? index : (int?) null;
+            }
         }
 
         internal TModule LoadAssistant( int p_routingId )
@@ -149,15 +143,9 @@
         {
             using (m_lock.Read("FindModuleIndexByUniqueId"))
             {
-                for (var index = 0; index < m_modules.Count; ++index)
-                {
-                    if (m_modules[index].UniqueId == p_uniqueId)
-                    {
-                        return index;
-                    }
-                }
-            }
-            return null;
+                var index = m_modules.FindIndex(m => m.UniqueId == p_uniqueId);
+                return index >= 0 ? index : (int?) null;
+            }
         }
 
         /// <summary>
